The slide viewer turns two bytes into a number in three different ways. The header fields are formatted as hex text and parsed back, with the byte-order test compared as a string. Vector coordinates go through a pair of signed helpers that reorder the bytes themselves. Solid-fill words use a third, unsigned routine. All three must agree on byte order, and it is easy for one to drift from the others. There should be one place that assembles a two-byte word, used by both the header and the record decoders. Every decoded value must stay exactly the same.

Today `LoadFile` reads `HighXDot`, `HighYDot` and `HardwareFill` by formatting two header bytes as a four-digit hex string, higher offset first, and parsing that with `int.Parse` and `NumberStyles.HexNumber`. The byte-order test does the same thing, except that it compares the string with "1234" and then sets `IsTwoByteLowStt` through an if/else. The record decoders use different code. The bool overload of `HEXToDECMax7FFF` sorts the two bytes into low and high by the flag. It then calls a second overload that does the two's complement arithmetic. `HEXToDEC` also decides byte order from the flag, but returns the unsigned word. That is three separate pieces of code for the same job.

The string round trip is the oddest of the three. It produces the same number as a shift and an add, but the reader has to work out the order of the format arguments to see that the low byte is at the lower offset. The signed pair repeats the ordering decision that `HEXToDEC` already makes. `HEXToDEC` is already the unsigned assembler with the flag, and a signed 16-bit value is just that word minus 65536 when it is above 32767. So I am making `HEXToDEC` the single assembler. The bool `HEXToDECMax7FFF` becomes a call to it plus that one adjustment. The two-byte header fields also call it, with `true` passed for byte order.

Passing `true` explicitly in the header is deliberate and not an oversight. At that point `IsTwoByteLowStt` has not been set yet, because it is derived from these same bytes. The existing comment already says header values are stored low byte first. The test word is read the same way, so it equals 0x1234 exactly when byte 29 is 0x34 and byte 30 is 0x12. That is the condition the string comparison expressed before. A boolean assignment from that comparison replaces the if/else.

I considered moving everything onto `HEXToDECMax7FFF` instead. That would misread `SolidFill`, which relies on `HEXToDEC` returning values above 32767 to detect its markers. The header extents are unsigned in spirit too. Going the other way, from unsigned to signed, is the direction that keeps every caller's range intact.

I am leaving `AspectRatio` and `TypeIndicator` as they are. The aspect ratio is four bytes, and `int.Parse` with hex digits gives it its own signed 32-bit meaning that a two-byte helper does not cover. `TypeIndicator` formats one byte as hex and then converts that text as decimal, which is a separate quirk and not part of the two-byte duplication. The header comment has to change because it currently says "each format string prints the higher offset first" about all multi-byte values. It will say that two-byte values go through the shared assembler and that only the four-byte aspect ratio is still built from text.

The `(pLowByte, pHighByte)` overload only has a caller inside the bool overload, and it is private. Once the bool overload no longer needs it, I fold it away instead of leaving two signed paths. A build will confirm that nothing else called it. The doc comment on `HEXToDEC` needs rewording. It becomes the shared routine, so the comment should say which byte is treated as low and that the signed variant builds on it.

Here are worked values. Header bytes 19 and 20 holding 0x80 and 0x02 give "0280" and then 640 today. With the new code they give (0x02 << 8) + 0x80 = 640. A coordinate pair 0xFE, 0xFF with the flag true currently becomes low 0xFE and high 0xFF, so 65534 − 65536 = −2. The new code assembles 65534, sees that it is above 32767, and also returns −2. With the flag false, bytes 0x01 and 0x2C give 300 under both versions. The boundary also matches: the old code subtracts when the high byte is above 127, which is exactly when the unsigned word is above 32767.

A test should pin these values down. It should load a slide whose header has known extents and a 0x34, 0x12 test word, and a slide with the test word swapped. The drawn output, or the extents as seen through scaling, should be unchanged. Signed coordinates at −1, −32768, 32767 and 0 should decode identically under both byte orders. Loading, painting and the public surface stay the same, so the existing tests that set `FileName` and subscribe to button events should pass untouched.

@@ -233,28 +233,22 @@
             }
             #endregion
             #region スライドの内部フォーマット
-            // Header fields are read by absolute offset. Multi-byte values are stored low byte
-            // first, so each format string prints the higher offset first; for example, bytes 19
-            // and 20 holding 0x80 and 0x02 give "0280", which is 640.
+            // Header fields are read by absolute offset. Two-byte values are stored low byte
+            // first and are assembled by HEXToDEC; for example, bytes 19 and 20 holding 0x80 and
+            // 0x02 give 0x0280, which is 640. Only the four-byte aspect ratio is still built from
+            // a hex string, highest offset first.
             TypeIndicator = Convert.ToInt32(String.Format("{0:X02}", m_hMem[17]));
             LevelIndicator = Convert.ToInt32(m_hMem[18]);
 
             // These extents are the divisors for the scale in OnPaint.
-            HighXDot = int.Parse(String.Format("{0:X02}{1:X02}", m_hMem[20], m_hMem[19]), NumberStyles.HexNumber);
-            HighYDot = int.Parse(String.Format("{0:X02}{1:X02}", m_hMem[22], m_hMem[21]), NumberStyles.HexNumber);
+            HighXDot = HEXToDEC(true, m_hMem[19], m_hMem[20]);
+            HighYDot = HEXToDEC(true, m_hMem[21], m_hMem[22]);
             AspectRatio = int.Parse(String.Format("{0:X02}{1:X02}{2:X02}{3:X02}", m_hMem[26], m_hMem[25], m_hMem[24], m_hMem[23]), NumberStyles.HexNumber);
-            HardwareFill = int.Parse(String.Format("{0:X02}{1:X02}", m_hMem[28], m_hMem[27]), NumberStyles.HexNumber);
-            // The test word at offsets 29 and 30 reads "1234" only when byte 29 is 0x34 and byte
-            // 30 is 0x12, meaning the file stores two-byte values low byte first. That setting
-            // then drives every two-byte decode in SolidFill and VectorLine.
-            if (string.Compare(String.Format("{0:X02}{1:X02}", m_hMem[30], m_hMem[29]), "1234") == 0)
-            {
-                IsTwoByteLowStt = true;
-            }
-            else
-            {
-                IsTwoByteLowStt = false;
-            }
+            HardwareFill = HEXToDEC(true, m_hMem[27], m_hMem[28]);
+            // The test word at offsets 29 and 30 equals 0x1234 only when byte 29 is 0x34 and
+            // byte 30 is 0x12, meaning the file stores two-byte values low byte first. That
+            // setting then drives every two-byte decode in SolidFill and VectorLine.
+            IsTwoByteLowStt = HEXToDEC(true, m_hMem[29], m_hMem[30]) == 0x1234;
             #endregion
 
             // Resets the scale and view rectangle so no mapping from the previous file survives
@@ -415,45 +409,22 @@
         /// <returns></returns>
         private int HEXToDECMax7FFF(Boolean bIsLowStt, Byte DataOrde1, Byte DataOrde2)
         {
-            Byte pLowByte = 0;
-            Byte pHGihtByte = 0;
-            // Orders the two bytes by the header's byte-order flag. When the flag is true,
-            // DataOrde1 is the low byte.
-            if (bIsLowStt)
-            {
-                pLowByte = DataOrde1;
-                pHGihtByte = DataOrde2;
-            }
-            else
-            {
-                pLowByte = DataOrde2;
-                pHGihtByte = DataOrde1;
-            }
-
-            return HEXToDECMax7FFF(pLowByte, pHGihtByte);
-        }
-
-        private int HEXToDECMax7FFF(Byte pLowByte, Byte pHighByte)
-        {
-            Int32 iRes = 0;     // 整数値
-
-            // Reads a 16-bit two's complement value. For example, high 0xFF and low 0xFE give
-            // 65534 - 65536 = -2; high 0x01 and low 0x2C give 300.
-            if (pHighByte <= 127)
-            {
-                iRes = (Convert.ToInt32(pHighByte) << 8) + Convert.ToInt32(pLowByte);
-            }
-            else
-            {
-                iRes = (Convert.ToInt32(pHighByte) << 8) + Convert.ToInt32(pLowByte) - (65536);
+            // Assembles the unsigned word in the header's byte order, then reads it as a 16-bit
+            // two's complement value. For example, high 0xFF and low 0xFE give 65534 - 65536 = -2;
+            // high 0x01 and low 0x2C give 300.
+            Int32 iRes = HEXToDEC(bIsLowStt, DataOrde1, DataOrde2);     // 整数値
+            if (iRes > 32767)
+            {
+                iRes -= 65536;
             }
 
             return iRes;
         }
 
         /// <summary>
-        /// Unlike the signed variant, this returns 0 to 65535, so callers can test for values above
-        /// 32767.
+        /// Assembles two bytes into an unsigned word, DataOrde1 being the low byte when bIsLowStt
+        /// is true. It returns 0 to 65535, so callers can test for values above 32767; the signed
+        /// variant and the header decode in LoadFile both build on it.
         /// </summary>
         private int HEXToDEC(Boolean bIsLowStt, Byte DataOrde1, Byte DataOrde2)
         {
